The sales by category and sales by employee reports show each row's average invoice but not how much of the overall sales it brings in, so readers work that out by hand. Show each row's percentage of the report's net sales beside the average. Searching must not alter that percentage. Product rows stay as they are.

For category and employee rows, the detail text built from result.Rows holds only the average invoice. An average says how large a typical sale is, but nothing about how much the row contributes, and no single row carries the overall figure needed to judge that. The place to add it is this same detail text, because both groups already share that branch. Product rows take the other branch, which holds the category name, so they keep exactly what they have.

I take the percentage from NetSales rather than Total, since tax is not something a category or employee earns. The base is the sum of NetSales over all of result.Rows, computed before the rows are built. Summing only the rows that match a search would be simpler to read off the page, but a search leaving one category would then claim 100 percent, which misleads. With two categories netting 750 and 250, the second averaging 25 per invoice, the English part of its detail today reads Average 25.00. It will read Average 25.00 · Share 25.0%, and a search that leaves only that row keeps 25.0%.

Returns make the edge cases. If net sales add up to zero or less, a percentage is either impossible or has a confusing sign, so the share becomes a dash, the mark already used for a missing category. If the total is positive but one row is negative, say -50 against 200, the row shows -25.0% and the others together exceed 100, which is arithmetically honest. Rounding to one decimal means the shares may not add up to exactly 100.0.

The seller totals report also goes through ByEmployeeAsync, so it gains the share too, which fits its purpose. The free-text search reads Party, Description and Number; if Description is this detail text, digits in the share become searchable just as those in the average are, and that still has to be checked. Tests should pin the 750 and 250 case with and without a search, a zero total giving the dash, and an unchanged product detail.

@@ -51,10 +51,13 @@
             AnalyticsGroup.Category => "المبيعات حسب القسم / Sales by category",
             _ => "المبيعات حسب الموظف / Sales by employee",
         };
+        // Summed over every analytics row, before any search, so a row that survives the search
+        // still shows its share of all net sales in the report.
+        decimal netTotal = result.Rows.Sum(x => x.Metrics.NetSales);
         // For products, the number column holds the rank and the detail column holds the category.
         // For categories and employees, the number column holds the name and the detail column
-        // holds the average invoice. Employee rows count invoices; the other groups count
-        // quantity. Only product rows link to their product as a document.
+        // holds the average invoice and the share of net sales. Employee rows count invoices; the
+        // other groups count quantity. Only product rows link to their product as a document.
         List<ReportRow> rows = result.Rows.Select(x => new ReportRow(
             filter.To,
             group == AnalyticsGroup.Product ? $"{++rank}" : x.Name,
@@ -63,7 +66,8 @@
             group == AnalyticsGroup.Employee ? x.Employee : "—",
             group == AnalyticsGroup.Product
                 ? categories.GetValueOrDefault(x.CategoryId ?? Guid.Empty, "—")
-                : $"متوسط الفاتورة / Average {x.Metrics.AverageInvoice:N2}",
+                : $"متوسط الفاتورة / Average {x.Metrics.AverageInvoice:N2} · "
+                    + $"الحصة / Share {Share(x.Metrics.NetSales, netTotal)}",
             group == AnalyticsGroup.Employee ? x.Metrics.InvoiceCount : x.Metrics.Quantity,
             x.Metrics.Total,
             "",
@@ -126,6 +130,13 @@
                 .Contains(filter.Search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
+    /// The given net sales as a percentage of the total, to one decimal. Shows a dash when returns
+    /// bring the total to zero or below, where a percentage would mean nothing.
+    /// </summary>
+    private static string Share(decimal net, decimal total) =>
+        total > 0 ? $"{net / total * 100:N1}%" : "—";
+
+    /// <summary>
     /// Any method not listed here, including an unexpected value, is labelled as Credit.
     /// </summary>
     internal static string ArabicMethod(string method) => method switch
